Steering treats input that favours neither axis as purely vertical. An empty input turns the character upward whenever the tile above is open, and an exact diagonal is ignored when its vertical side is a wall. Empty input should leave the heading alone, and a diagonal should take its open side.

UpdateDirection compares the absolute components and takes the horizontal route only when X is strictly larger. Everything else, ties included, goes to the vertical branch, where a Y of zero or less means up. A zero vector is a tie with Y at zero, so the absence of input is read as a request to go up. An exact diagonal is also a tie, and since only the neighbour on the chosen axis is checked, its horizontal half never counts. When the vertical neighbour is a wall, control reaches the final return and the current direction stays.

At tile (5, 7), input (0, 0) currently checks tile (5, 6) and gives (0, -1) if that tile is open, even when the character is heading right. With an early return for the zero vector it gives the current direction. Input (10, 10) at the same tile, with a wall at (5, 8) and (6, 7) open, currently gives the current direction; it should give (1, 0). If (6, 7) is a wall too, the current direction is still the right answer.

I keep vertical-first for diagonals, so a diagonal whose vertical neighbour is open resolves as it does today. I could also let every blocked input fall back to its smaller component, but then a mostly sideways swipe such as (30, 1) against a wall would turn the character down because of a slight wobble. Limiting the second try to exact ties avoids that. The zero check has to come first, because a zero vector also passes the tie comparison and has no sign to step by.

The summary comment describes the old tie rule, so it has to change as well. Tests should pin the zero vector with an open tile above, a diagonal blocked vertically in each horizontal direction, a diagonal blocked on both sides, and (30, 1) against a wall keeping its heading. Whether the base class already holds back empty input still has to be checked, but the method should be correct for it either way.

@@ -49,14 +49,20 @@
         }
 
         /// <summary>
-        /// The larger input component picks the axis. Ties go to the vertical branch, where a Y of
-        /// zero or less means up. Tile coordinates are truncated by the int casts, and only the
-        /// neighbour on the chosen axis is checked: if it is a wall, the current direction is kept.
+        /// The larger input component picks the axis; a zero input picks none and keeps the current
+        /// direction. Tile coordinates are truncated by the int casts, and only the neighbour on the
+        /// chosen axis is checked: if it is a wall, the current direction is kept. An exact diagonal
+        /// tries the vertical neighbour first and then the horizontal one.
         /// Example: input (30, -10) at tile (5, 7) checks tile (6, 7) and returns (1, 0) unless
         /// that tile is a wall.
         /// </summary>
         protected override Vector2 UpdateDirection(Vector2 tile, Vector2 inputVector)
         {
+            if (inputVector == Vector2.Zero)
+            {
+                return direction;
+            }
+
             if (Math.Abs(inputVector.X) > Math.Abs(inputVector.Y))
             {
                 if (inputVector.X > 0)
@@ -92,6 +98,17 @@
                 }
             }
 
+            // An exact diagonal asks for both axes equally, so a blocked vertical turn still leaves
+            // the horizontal one to try.
+            if (Math.Abs(inputVector.X) == Math.Abs(inputVector.Y))
+            {
+                int stepX = Math.Sign(inputVector.X);
+                if (engine.GetTileType((int)tile.X + stepX, (int)tile.Y) != NomManEngine.TileType.Wall)
+                {
+                    return new Vector2(stepX, 0);
+                }
+            }
+
             return direction;
         }
 
